Loading and saving buildings leaves no trail when something goes wrong quietly. The school-wide list can leave out usage rows or rooms whose building is not in it, a load can run out of result sets before the rooms, and a dorm can come back without its offering. A save can also fail after the building is stored and some rooms are deleted. We want these cases, and the normal load and save steps, recorded through standard .NET tracing under the class's full name, off unless configured, using ids rather than names. Results and exceptions must stay as they are.

The loaders and save methods here do several things in sequence, and each sequence can go partly wrong without anybody learning of it. The return value of NextResult is thrown away just before the rooms are read, in both BuildingList and BuildingGet. The room loop in BuildingList adds a room when it has a building and simply closes otherwise. UpdateObject saves the building and then deletes marked rooms one at a time. None of these places says anything about what happened.

The cause is the same in each case: the code knows something at that moment that nobody downstream can recover. A caller of BuildingList receives buildings, not the rows that fitted none of them. A caller of BuildingGet who sees no rooms cannot tell an empty room set from an absent one. A caller of a failed save gets the exception from a room delete, but not the fact that the building save before it had already returned. So the recording has to happen inside this class.

For the mechanism I take TraceSource from System.Diagnostics. It is in the platform, needs only one more using directive, and is controlled by configuration under a source name. I name the source with typeof(Building).FullName, so the name follows the class. On the .NET Framework a source created this way is off until a level is configured, so an existing installation writes nothing new. The calls also depend on the TRACE symbol, which projects normally define; that is worth a quick check in the build settings.

I prefer one small private WriteTrace method over casting the event id at every call. The ids sit in a private enum with explicit numbers, because a listener filter may come to rest on them and an inserted member should not shift the others. Messages hold ids, counts, a fixed word for the kind of row and, for failures, the exception type name. I leave out building names, room names and exception messages, since the exception itself still travels to the caller in full.

For the rows that match no building, the obvious way is an else branch with a counter in each loop. That puts bookkeeping into two loops and gives either one message per row or a bare number. I would rather compare once, after both loops are finished: TraceDroppedRows collects the known building ids in a HashSet and picks out the row ids that are not among them. The loops stay as they are, and one warning per kind of row carries both the count and the ids.

Take a list with buildings 1 and 2, usage rows for 1, 2 and 7, and rooms for 2, 7, 7 and 9. Today the caller gets buildings 1 and 2 with their own rows, and nothing mentions 7 or 9. With the warning level on, the same result is returned, and there are two warnings: one usage row with building id 7, and three room rows with building ids 7 and 9. The count is of rows and the ids are distinct, which is why three rows give two ids.

That comparison costs a pass over the rows, so the method returns at once when the source would not write a warning. It also caps the ids in the message at 20, because one badly joined query could otherwise produce a huge line; the count still covers every row. The set holds nullable ints, so a null id is compared in the same way as the nullable equality on BuildingId, and a null on both sides counts as a match.

I am not fully sure that Warning is the right level here. If the provider returns usage rows or rooms for buildings it deliberately leaves out of the first set, the warning will appear on every list load. That still has to be checked against the provider. I start with Warning because data missing from a result deserves attention, and changing the level later touches only that method.

For the result sets, I test only the NextResult call that should land on the rooms. A reader that has run out keeps answering false, so an earlier missing set shows up at this point as well and gives one warning instead of several. In BuildingGet all three calls must still be made in the same order, so only the last becomes a condition. The warning is written before FillList runs, which matters if FillList turns out to dislike an exhausted reader. Reading then continues just as it does today.

A dorm can lack its offering in two ways: the last result set is absent, or it is there and FillType gives null. Checking DormOffering after the block covers both with one condition. A building without the Dorm usage type is not reported, since no offering is expected for it. An unknown building id gets an Information entry, as the method deliberately returns null for it and a stale id is probably ordinary. A successful load writes only a Verbose entry with its counts.

On the save side I record the add and the building save as Information, with the user, building and school ids. I do not wrap the provider's add or save calls themselves: if the add, or the save in a plain update, throws, nothing in this class has gone ahead of it, so the exception already tells the story. The two places that do need a catch are the room delete and the second save that CreateObject makes for a building with rooms. Both write an Error and use a bare throw, so the same exception goes on with its stack trace.

Suppose building 5 has rooms 31, 32 and 33 marked for delete, and deleting room 32 throws. Today room 31 has been handled, 33 is never reached, and the caller sees only the exception. Under the new lines the same happens, but the trace shows building 5 saved, room 31 deleted, and then an Error naming room 32 and 1 room deleted before it. If this came from a create, CreateObject adds a second Error saying building 5 had already been added. Two entries for one exception are acceptable, because they state different facts.

The wording claims no more than this class knows. If a caller wraps the save in a transaction, the earlier steps may be rolled back after the trace is written, so the messages say what had been done when the failure came, not what finally remains in the database. In the same way, room.Delete is counted as done when it returns without throwing; whether it can signal failure in some other way is something I would still check.

Tests should attach a listener to the source and use a fake provider. They should pin down that the mixed list above gives the two warnings with counts 1 and 3, that a list where every row matches gives none, and that the returned buildings are equal with tracing on and off. For BuildingGet they should cover a missing room set, a dorm without an offering and an unknown id. For saving, the important assertion is that the exception reaching the caller is the same instance that the room delete threw, and that the room after the failed one is not attempted.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using quateBex;
 using System.Runtime.Serialization;
@@ -38,6 +39,63 @@
         /// StringUtility.ScrubText and the stored name is always the scrubbed form.
         /// </summary>
         private string _buildingName;
+
+        /// <summary>
+        /// Diagnostics for loading and saving buildings, named after the full name of this class.
+        /// Nothing is written until a level is configured for that name. Messages carry only ids,
+        /// counts and exception type names, never building or room names.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(Building).FullName);
+
+        /// <summary>
+        /// The largest number of building ids written in one message.
+        /// </summary>
+        private const int MaxTracedIds = 20;
+
+        /// <summary>
+        /// Event ids of the diagnostics. Listener filters may rest on the numbers, so they should
+        /// stay fixed.
+        /// </summary>
+        private enum TraceId
+        {
+            ListLoaded = 1,
+            RowsDropped = 2,
+            RoomSetMissing = 3,
+            BuildingNotFound = 4,
+            BuildingLoaded = 5,
+            DormOfferingMissing = 6,
+            BuildingAdded = 7,
+            FollowUpSaveFailed = 8,
+            BuildingSaved = 9,
+            RoomDeleted = 10,
+            RoomDeleteFailed = 11
+        }
+
+        private static void WriteTrace(TraceEventType level, TraceId id, string format, params object[] args)
+        {
+            _traceSource.TraceEvent(level, (int)id, format, args);
+        }
+
+        /// <summary>
+        /// Warns when rows of a school-wide result set name a building that is not in the list,
+        /// because BuildingList leaves such rows out of its result.
+        /// </summary>
+        private static void TraceDroppedRows(int schoolId, string rowKind, IEnumerable<int?> rowBuildingIds, List<Building> buildings)
+        {
+            // The comparison is only worth its cost when the warning would be written.
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            var knownIds = new HashSet<int?>(buildings.Select(b => b.BuildingId));
+            var droppedIds = rowBuildingIds.Where(id => !knownIds.Contains(id)).ToList();
+            if (droppedIds.Count > 0)
+            {
+                WriteTrace(TraceEventType.Warning, TraceId.RowsDropped,
+                    "BuildingList: {0} {1} row(s) of school {2} match no listed building. Building ids, at most {3}: {4}",
+                    droppedIds.Count, rowKind, schoolId, MaxTracedIds,
+                    String.Join(", ", droppedIds.Distinct().Take(MaxTracedIds)));
+            }
+        }
 
         /// <summary>
         /// The id of the building.
@@ -163,7 +221,11 @@
                     }
                 }
 
-                reader.NextResult();
+                // An earlier missing set also shows up here, as the reader has then run out.
+                if (!reader.NextResult())
+                    WriteTrace(TraceEventType.Warning, TraceId.RoomSetMissing,
+                        "BuildingList: no room result set for school {0}.", schoolId);
+
                 var rooms = cCBO.FillList<BuildingRoom>(reader);
                 // Rooms are attached the same way, by their own BuildingId, and a building with no
                 // rooms keeps Rooms null.
@@ -178,6 +240,11 @@
                         building.Rooms.Add(room);
                     }
                 }
+
+                TraceDroppedRows(schoolId, "usage", buildingTypeResults.Select(r => (int?)r.BuildingId), buildings);
+                TraceDroppedRows(schoolId, "room", rooms.Select(r => (int?)r.BuildingId), buildings);
+                WriteTrace(TraceEventType.Verbose, TraceId.ListLoaded,
+                    "BuildingList: {0} building(s) loaded for school {1}.", buildings.Count, schoolId);
             }
 
             return buildings;
@@ -221,7 +288,9 @@
                     // sets, which are not used here, to the room set in fifth place.
                     reader.NextResult();
                     reader.NextResult();
-                    reader.NextResult();
+                    if (!reader.NextResult())
+                        WriteTrace(TraceEventType.Warning, TraceId.RoomSetMissing,
+                            "BuildingGet: no room result set for building {0} of school {1}.", buildingId, schoolId);
 
                     var rooms = cCBO.FillList<BuildingRoom>(reader, false);
                     foreach (var room in rooms)
@@ -242,6 +311,22 @@
                         if (building.BuildingTypes != null && building.BuildingTypes.Any(buildingType => buildingType == cEnum.BuildingType.Dorm))
                             building.DormOffering = cCBO.FillType<Offering>(reader);
                     }
+
+                    // Covers both an absent offering set and one that gave no offering.
+                    if (building.DormOffering == null && building.BuildingTypes != null && building.BuildingTypes.Contains(cEnum.BuildingType.Dorm))
+                        WriteTrace(TraceEventType.Warning, TraceId.DormOfferingMissing,
+                            "BuildingGet: building {0} of school {1} is a dorm, but no dorm offering was loaded.", buildingId, schoolId);
+
+                    WriteTrace(TraceEventType.Verbose, TraceId.BuildingLoaded,
+                        "BuildingGet: building {0} of school {1} loaded with {2} usage type(s) and {3} room(s).",
+                        buildingId, schoolId,
+                        building.BuildingTypes == null ? 0 : building.BuildingTypes.Count,
+                        building.Rooms == null ? 0 : building.Rooms.Count);
+                }
+                else
+                {
+                    WriteTrace(TraceEventType.Information, TraceId.BuildingNotFound,
+                        "BuildingGet: building {0} was not found for school {1}.", buildingId, schoolId);
                 }
             }
 
@@ -259,10 +344,26 @@
             BuildingId = 0;
             BuildingId = ((IDbDataProviderForVenue)DbProviderFactory.GetDbProvider(this.school_id.Value)).BuildingAdd(loggedInUserId, this, DormOffering);
             
+            WriteTrace(TraceEventType.Information, TraceId.BuildingAdded,
+                "CreateObject: user {0} added building {1} to school {2}.", loggedInUserId, BuildingId, school_id);
+
             // A new building with rooms is saved a second time through UpdateObject, which also
             // removes any rooms already marked for delete. Without rooms, the add alone is used.
             if (Rooms != null && Rooms.Count > 0)
-                UpdateObject(loggedInUserId);
+            {
+                try
+                {
+                    UpdateObject(loggedInUserId);
+                }
+                catch (Exception ex)
+                {
+                    // The exception alone does not tell that the add had already gone through.
+                    WriteTrace(TraceEventType.Error, TraceId.FollowUpSaveFailed,
+                        "CreateObject: building {0} of school {1} had been added when its second save failed with {2}.",
+                        BuildingId, school_id, ex.GetType().Name);
+                    throw;
+                }
+            }
 
             return BuildingId.Value;
         }
@@ -270,17 +371,36 @@
         protected override int UpdateObject(int loggedInUserId)
         {
             ((IDbDataProviderForVenue)DbProviderFactory.GetDbProvider(this.school_id.Value)).BuildingSave(loggedInUserId, this, DormOffering);
+
+            WriteTrace(TraceEventType.Information, TraceId.BuildingSaved,
+                "UpdateObject: user {0} saved building {1} of school {2}.", loggedInUserId, BuildingId, school_id);
 
             // After the building save, only rooms whose MarkForDelete is true are deleted here,
             // each first given the building's school id. Other rooms are not touched by this loop.
+            int deletedRoomCount = 0;
             if (Rooms != null)
             {
                 foreach (var room in Rooms)
                 {
                     if (room.MarkForDelete != null && room.MarkForDelete.Value == true)
                     {
-                        room.school_id = school_id.Value;
-                        room.Delete(loggedInUserId);
+                        try
+                        {
+                            room.school_id = school_id.Value;
+                            room.Delete(loggedInUserId);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The loop stops here, so record how far the save had come.
+                            WriteTrace(TraceEventType.Error, TraceId.RoomDeleteFailed,
+                                "UpdateObject: building {0} had been saved and {1} room(s) deleted when deleting room {2} failed with {3}.",
+                                BuildingId, deletedRoomCount, room.RoomId, ex.GetType().Name);
+                            throw;
+                        }
+
+                        deletedRoomCount++;
+                        WriteTrace(TraceEventType.Information, TraceId.RoomDeleted,
+                            "UpdateObject: user {0} deleted room {1} of building {2}.", loggedInUserId, room.RoomId, BuildingId);
                     }
                 }
             }
